AgnosticEquals reports two values as different when their classes are siblings under a common base class, even if that base's type assistant could compare them. It also gives up when the directly chosen type has no assistant. Such values should be compared through their nearest supported common base class, so that equal values are recognised.

When neither type is assignable to the other, the last branch of AgnosticEquals calls them unrelated and returns false straight away. That conclusion is too strong: two classes can both derive from a third without either deriving from the other. The values are then never compared at all. The null check that follows has a similar gap, because one missing assistant ends the comparison although a class further up might have one.

I keep the existing choice as the first attempt and only look further when it yields nothing. The last branch leaves ts null, and a lookup then climbs from the base class of ta, accepting the first class that tb also fits and that has an assistant. Simply asking for the assistant of ta in the sibling case would be wrong, since it could be handed a tb value it does not understand. An assistant of a shared base class receives only instances of that class. Any pair that already finds an assistant keeps it, because the lookup runs only when ts is null.

Take Circle and Square, both deriving from Shape, where only Shape has an assistant. Today a Circle and a Square give false without any comparison; afterwards the result is whatever Shape's assistant answers from Same. Two separate Circle instances probably also give false today, if FindByType does not itself search base classes, and they now reach Shape's assistant too. An int 1 and a string "1" still give false: the climb is skipped for value types and stops before object, so those universal roots never make values related.

The cost is that a base assistant may ignore what a derived class adds, so two siblings can count as equal on their shared part alone. I accept that, as it is the only comparison available for them. Tests should pin down siblings with equal and with differing base data, the same pairs with the arguments swapped, an intermediate class without an assistant, and two different structs, which must remain unequal.

@@ -275,18 +275,37 @@
       }
       else
       {
-        // The types are unrelated, so the values cannot be the same.
-        return false;
-      }
-
+        // Neither type inherits from the other, but they may still share a base class.
+        ts = null;
+      }
+
+      ts ??= FindSharedAssistant(ta, tb);
       if (ts is null)
       {
-        // A type isn't supported!
+        // No type assistant covers both values!
         return false;
       }
 
       // Ask the type assistant to determine if the values are the same!
       return ts.Same(a, b);
     }
+
+    /// <summary>
+    /// Finds the type assistant of the nearest supported base class that both types fit.
+    /// </summary>
+    private static ITypeAssistant? FindSharedAssistant(System.Type ta, System.Type tb)
+    {
+      // Sharing only object or ValueType does not make two types related.
+      var type = ta.IsValueType ? null : ta.BaseType;
+      while (type != null && type != typeof(object))
+      {
+        if (type.IsAssignableFrom(tb) && TypeAssistantServer.FindByType(type) is ITypeAssistant assistant)
+        {
+          return assistant;
+        }
+        type = type.BaseType;
+      }
+      return null;
+    }
   }
 }
